The character equipment screen always lists the player's characters in one fixed order. Every time the panel is entered the list is re-sorted by grade, and the player cannot choose anything else. A roster is often easier to scan by level, especially when deciding who to gear up next. The list should get an optional toggle that switches between grade order and level order. The character being edited must stay selected and highlighted after a switch. The chosen order should survive closing and reopening the panel. Scenes without the new button must behave exactly as they do now.

Today the list order is decided in two places. CreateTeamContentsAsync sorts ArrChars with SortArrCharsForLv for the first build. After that, SetEntered goes through onRetrySort, which always calls SortArrCharsForGrade. Both pass 1 when UIPanelCharacterInfo._ViewType is PvPInfo and 0 otherwise. No code path lets the player ask for a different order. The class already declares a private m_sorttype initialised to 0, but nothing ever reads or writes it. That looks like the hook this feature was meant to use.

I will give m_sorttype a meaning. A value of 0 sorts by grade and 1 sorts by level. Keeping 0 as grade means the default result of onRetrySort does not change. I put the choice behind a small helper that computes the same PvPInfo key as before and calls either SortArrCharsForGrade or SortArrCharsForLv. onRetrySort calls that helper instead of the hard-coded grade sort, and its comment is updated to match. I leave CreateTeamContentsAsync alone, so it still sorts by level for the first build. Its comment about sorting by level with the same key stays true.

The toggle consists of a button, m_BtnSort, plus two marker objects, m_objSortGrade and m_objSortLv. The markers show which order is active. They are plain GameObjects, like the existing button fields here, so no new UI component type is needed. All three are optional. Awake registers the click listener only when m_BtnSort is assigned, and the display routine null-checks each marker. A prefab that has not been updated therefore keeps working unchanged. The display routine runs once in Awake so the markers start in agreement with m_sorttype.

The obvious shortcut would be to have the click handler flip m_sorttype and call onRetrySort. I avoid that for two reasons. First, when _OpenType is 1, onRetrySort calls setCurrentJoinCharacterInfo with UIPanelCharacterInfo._cinfo. If the player opened the panel from the character info screen and then picked another portrait, pressing sort would silently jump the selection back. Second, setCurrentJoinCharacterInfo always sets m_3dcharacterCount to 6, so Update reloads the 3D model a few frames later. Re-sorting a list should not reload the model of a character who has not changed.

So the handler does only what sorting needs. It flips m_sorttype and refreshes the markers. It sorts through the helper, then calls enable_selectSlot with the slot of m_selectChar.get_info(). Finally it starts ComplateCharacterSortting. That coroutine calls CreateTeamContents when m_isFirstCreate is set and the cell list exists. CreateTeamContents re-initialises the scroll view, so the rows are rebuilt in the new order.

Highlighting is then handled by cellForRowAtIndexPath. It lights the row whose character's Slot equals m_enableSelectedSlot, records that row as m_PreSelectedObj, and turns every other row's highlight off. Because the handler re-asserts the slot right before the rebuild, the highlight follows the character to its new position.

Timing needs a guard. m_isFirstCreate turns true only during the first ComplateCharacterSortting, which runs when SetEntered fires after the initial build. Before that point a rebuild would be skipped anyway. A click in that window would also sort ArrChars underneath cells that are still being set up. The handler therefore returns early while m_isFirstCreate is false. Like onRetrySort, it also returns in test mode. It plays the same "UI_Button.ogg" click sound used for other list interactions.

Consider a non-PvP view with m_sorttype at 0. Today, entering the panel ends with SortArrCharsForGrade(0) and nothing can change that. With the new code, entering still ends with SortArrCharsForGrade(0), because the helper sees m_sorttype 0. After one press of the button, m_sorttype becomes 1 and m_objSortLv is shown while m_objSortGrade is hidden. The list is rebuilt after SortArrCharsForLv(0), and the selected character's row is still highlighted.

In a PvPInfo view the key is 1. A second press sets m_sorttype back to 0 and sorts with SortArrCharsForGrade(1). The model is not reloaded at any point, because nothing touches m_3dcharacterCount.

For persistence, OnDisable resets m_enableSelectedSlot and _OpenType but does not touch m_sorttype. The choice therefore lasts for the lifetime of the panel instance. When the player reopens the panel, SetEntered's onRetrySort applies the level order again if that was the last choice. I deliberately do not write the choice to saved preferences. That would create a stored setting that other code and existing save data know nothing about.

One edge case is the selected character's row being outside the visible cells after a rebuild. In that case m_PreSelectedObj may still point at the highlight object of a recycled cell. This is harmless, because the next portrait click only deactivates that object before lighting the new one, which already happens today after any rebuild. Another case is an empty ArrChars. The sort calls and initialize with a count of 0 behave as they already do on entry, and enable_selectSlot simply stores whatever slot m_selectChar holds.

A test should check several things. With no sort button assigned, entering the panel still produces grade order. One press reorders the rows by level and keeps the highlight on the previously selected character. With _OpenType set to 1 and a different portrait picked, a press keeps that portrait selected rather than reverting to _cinfo. A press before the first entered sort does nothing. Closing and reopening the panel keeps the level order, with the markers matching.

@@ -29,6 +29,14 @@
 	public GameObject m_BtnLegend;
 	public GameObject m_BtnCharInfo;
 	
+	/// <summary>
+	/// Optional sort toggle. m_objSortGrade and m_objSortLv mark which order the list uses; any of
+	/// the three may be left unassigned.
+	/// </summary>
+	public GameObject m_BtnSort;
+	public GameObject m_objSortGrade;
+	public GameObject m_objSortLv;
+	
 	public GameObject m_charParent;
 	
 	public UICharacterInfo m_selectChar;
@@ -52,6 +60,10 @@
 	/// list because CreateTeamContentsAsync has just built it.
 	/// </summary>
 	private bool m_isFirstCreate = false;
+	/// <summary>
+	/// Order used whenever the list is re-sorted: 0 sorts by grade, 1 by level. OnDisable leaves it
+	/// alone, so reopening the panel keeps the player's last choice.
+	/// </summary>
 	private int m_sorttype = 0;
 
 	/// <summary>
@@ -104,6 +116,12 @@
 		
 		Define.Instance.AddClickEventListener(m_BtnLegend, onClickLegendEquip);
 		Define.Instance.AddClickEventListener(m_BtnCharInfo, onClickCharInfo);
+		
+		if( null != m_BtnSort )
+		{
+			Define.Instance.AddClickEventListener(m_BtnSort, onClickSort);
+		}
+		set_sortDisplay();
 		
 		m_BtnLegend.SetActive(iLogin.Inst.IsMakeEquipItem);
 
@@ -335,13 +353,35 @@
 		go.SendMessage("onAnimActivityTriggerEvent");
 	}
 	
+	void onClickSort(GameObject go)
+	{
+		if( Define.Instance.isTestMode ) return;
+		
+		// Ignored until the first sort pass after entering has run, so the toggle cannot race
+		// the initial list build.
+		if( !m_isFirstCreate ) return;
+		
+		m_maingame.playAudioClip("UI_Button.ogg", false);
+		
+		m_sorttype = (0 == m_sorttype) ? 1 : 0;
+		set_sortDisplay();
+		
+		SortCharacters();
+		
+		// The current character stays selected; only its row highlight follows it to the new
+		// position, and the 3D model is not reloaded.
+		enable_selectSlot(m_selectChar.get_info().Slot);
+		
+		StartCoroutine(ComplateCharacterSortting());
+	}
+	
 	void onRetrySort()
 	{
 		if( Define.Instance.isTestMode ) return;
 		
-		// Sorts by grade, passing 1 when the character info view type is PvPInfo and 0 otherwise;
-		// CreateTeamContentsAsync sorts by level with the same key.
-		iLogin.Inst.SortArrCharsForGrade(UIPanelCharacterInfo._ViewType == UIPanelCharacterInfo.EType.PvPInfo ? 1 : 0);
+		// Sorts in the order chosen by m_sorttype (grade unless the player switched to level);
+		// CreateTeamContentsAsync sorts by level with the same key for the first build.
+		SortCharacters();
 		
 		if( 0 == _OpenType ) // Mainmenu
 		{
@@ -382,6 +422,30 @@
 	
 	void set_countDisplay()
 	{
+	}
+	
+	/// <summary>
+	/// Sorts ArrChars by grade or level according to m_sorttype, passing 1 when the character info
+	/// view type is PvPInfo and 0 otherwise.
+	/// </summary>
+	void SortCharacters()
+	{
+		int nKey = UIPanelCharacterInfo._ViewType == UIPanelCharacterInfo.EType.PvPInfo ? 1 : 0;
+		
+		if( 1 == m_sorttype )
+		{
+			iLogin.Inst.SortArrCharsForLv(nKey);
+		}
+		else
+		{
+			iLogin.Inst.SortArrCharsForGrade(nKey);
+		}
+	}
+	
+	void set_sortDisplay()
+	{
+		if( null != m_objSortGrade ) m_objSortGrade.SetActive(0 == m_sorttype);
+		if( null != m_objSortLv ) m_objSortLv.SetActive(1 == m_sorttype);
 	}
 
 	/// <summary>
